The factory holds the oldest SQL Server and Oracle versions the repository runs on, but nothing ties them to a provider type, so each caller must pick the right one itself. Callers should be able to ask, for a provider type, which oldest version applies and whether a given server version is new enough. Combined and None have no single answer and should be refused with an argument error.

Today the class offers two bare fields, SqlServerVersion at 8.0 and OracleServerVersion at 9.0. Which one belongs to which DatabaseProviderType is knowledge the caller has to bring. The Database class does exactly that: it takes SqlServerVersion when its type is SqlServer2000 and OracleServerVersion for everything else. That works for the two vendors, but the "everything else" branch also takes in Combined and None, which are not Oracle. The rule belongs next to the versions it chooses between.

I want two questions answered here: the oldest version for a type, and whether a given version meets it. The first, GetOldestServerVersion, is a switch over the type, and the second, IsServerVersionSupported, is one comparison on top of it. A dictionary from type to version would also work, but it would be a third static structure repeating the two fields, with a less helpful failure for an unmapped type. The fields themselves have to stay public and unchanged, because the administration classes turn them into text and the snap-in puts them into its messages.

The enum needs some care. SQLServer and MsSql are further names for SqlServer2000, Oracle is one for Oracle8i, and OracleODP one for Oracle9i. Listing an alias beside its main name would be a duplicate case label and would not compile, so I name only the three distinct values, and the aliases follow by value. Oracle8i and Oracle9i share the 9.0 limit, which agrees with what the Database class does for both. Combined and None stand for no single vendor. Returning null for them would push the problem into the comparison, and returning false would claim that a server is too old when the question makes no sense, so I throw ArgumentOutOfRangeException. The comments on those two members should say that they have no oldest server version.

Some values make it concrete. For Oracle9i and a server at 8.1.7, a caller now has to find OracleServerVersion and compare by hand; with the new method the answer is false, and for 10.2 it is true. Comparing Version objects matters there, since as text "10.2" sorts before "9.0". For MsSql the limit is 8.0, so 7.0 gives false and 8.0 itself gives true, because the bound is inclusive. For Combined at 9.2 there is no rule in the factory today, and the new method throws instead of guessing.

Tests should pin the limit for each distinct type and at least one alias, the inclusive bound on both vendors, one version just below it, and the exception for Combined and None from both methods. No existing caller changes behaviour, since nothing calls the new methods yet. Moving the Database class over to them is a sensible follow-up, but it first has to be checked whether it ever sees Combined or None, because those would then throw.

@@ -51,6 +51,34 @@
     /// <summary>Oracle 9i.</summary>
     public static readonly Version OracleServerVersion = new Version(9, 0);
 
+    /// <summary>
+    /// Gets the oldest database server version the repository runs on for a provider type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type stands for no single database vendor.</exception>
+    public static Version GetOldestServerVersion(DatabaseProviderType type)
+    {
+      switch (type)
+      {
+        case DatabaseProviderType.SqlServer2000:
+          return SqlServerVersion;
+        case DatabaseProviderType.Oracle8i:
+        case DatabaseProviderType.Oracle9i:
+          return OracleServerVersion;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "The provider type has no oldest server version.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the repository runs on a database server of the given type and version.
+    /// The oldest version itself is supported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type stands for no single database vendor.</exception>
+    public static bool IsServerVersionSupported(DatabaseProviderType type, Version serverVersion)
+    {
+      return serverVersion >= GetOldestServerVersion(type);
+    }
+
     public static IRepositoryDatabase CreateDatabase(string name, DatabaseProviderType type)
     {
       return new Database(name, type);
@@ -87,11 +115,12 @@
     /// </summary>
     Oracle9i,
     /// <summary>
-    /// specifies a combination of database providers - possiblity of mixed use
+    /// specifies a combination of database providers - possiblity of mixed use;
+    /// has no oldest server version of its own
     /// </summary>
     Combined,
     /// <summary>
-    /// no database (the server library's "no SSO link" value)
+    /// no database (the server library's "no SSO link" value), hence no oldest server version
     /// </summary>
     None = -1,
     SQLServer = SqlServer2000,
